A caller that already holds a reduction-on-death option, such as one saved on a quote, has no direct way to learn whether the package's current benefit still offers it. It gets only the raw list and must search it. Let the caller optionally name one option along with the other inputs and get a yes or no after the run. "Not asked" and "no answer because the run failed" must be distinct from "no", and no answer may carry over from an earlier run. Matching is exact, including case. A blank or null character is refused as an invalid field, error 1000. Callers that name nothing see no difference.

The class asks the product rules which reduction-on-death options go with a package's current benefit, and its loop copies the first character of each result's szOtpRlt into Output_ReductionOnDeathOptions. That array and Output_ResultCount are all a caller gets back. This suits a screen that offers a choice. It suits less well a caller that already has a choice in hand and only wants to know whether it still stands.

Such a caller has to search the array itself, and it has to decide each time what a failed run means. ProductRuleDAO sets the date, benefit, package, group and lives count, calls Execute and copies the options into a fresh array for its own caller. Any check of a single option therefore has to happen after that, away from the query that produced the list. The class that runs the query is the natural place to answer.

I want one more optional input, RequestedReductionOption, and one more output, Output_RequestedOptionAllowed. The input sits with the other request parameters and the output with the other Output_ fields, so usage stays as it is: set properties, call Execute, read outputs. A separate public lookup method is the other obvious shape, but it could be called before any run or after a failed one, and a plain bool would then have to pretend to know something.

The input is a nullable char, because most callers have nothing to ask and need a clear way to say so. Using the null character as a marker for "not asked" would also work, but it would hide a mistake: a caller reading an uninitialised char would silently get no check at all. With null as the only "not asked" value, a null character counts as bad input and can be reported.

The output is nullable for a similar reason. False should mean one thing only, that the query came back and the option was not in it. If false also covered "nobody asked" and "the run stopped early", a caller could drop a perfectly good option from a quote because of a failed query. Null covers both of those cases, and the caller already has the error structure to tell them apart.

Objects of this kind are probably kept and reused, since their inputs are plain properties that can be set again before each Execute. So the answer has to be cleared as the very first thing in Execute, ahead of the InputsValid call. If I cleared it only after validation, a run refused for bad input would leave the previous answer standing, and a true from one package could be read as a true for another. I leave the handling of the two existing outputs alone, as that is a different question.

The lookup itself comes after the loop, over the characters the loop has just stored. I considered setting the answer inside the loop, but that mixes the copying with the question and makes the empty case less obvious. A small private helper, IsOptionReturned, walks the array and returns at the first match. With no entries it falls straight through to false, which is right: the query succeeded and offers nothing.

Take a run that yields three results whose first characters are A, B and C. Today the caller gets those three characters and nothing more. With B requested, the array is the same and Output_RequestedOptionAllowed is true. With D requested it is false. With nothing requested it stays null, and the array is again A, B, C. The lookup only reads the array, so the list never depends on the question.

Matching is exact, so a request for b against A, B, C gives false. Folding case would be a guess that the rules never use two codes differing only in case, and nothing here supports that. Since the list goes out exactly as the query returned it, an option taken from an earlier list will match as it stands. The helper's comment says that case matters, so nobody has to find out by surprise.

A blank request needs a decision. If a result began with a space, a requested space would match it and the answer would be true for something that names no option. I refuse whitespace and the null character in InputsValid, with the same error 1000 and "Invalid field value" text the package check uses, naming RequestedReductionOption as the field. The two need separate tests, because char.IsWhiteSpace returns false for the null character.

That check goes last in InputsValid, after the package code check and before the final return true. A call that is wrong in several ways then still reports the same field first as it does now. For a caller that never sets the new property, HasValue is false and the condition ends there, so the method returns exactly what it returns today. A request with an empty package and a space as the option reports PackageCode, not the new field.

The requested option stays set on the object until someone changes it, as an input property normally does. On a reused object that means a later run answers the earlier question again unless the property is set to null. I would rather document this on the property than clear it inside Execute, since an input that vanishes after use would be a surprise. The header comment also needs care: it says InputsValid checks only the date, group and package, which stops being true.

Tests should pin down a returned option, a missing one, one differing only in case, and an empty result, giving true, false, false and false. They should also show that no request leaves null with the list unchanged, and that a space and a null character each make InputsValid return false with the new field name. The most valuable one runs the same object twice: first a successful run answering true, then one with an empty package code, after which the answer must be null.

@@ -1,8 +1,10 @@
 /*
  * Returns the reduction-on-death options for a package's current benefit, one char per result
- * entry. The caller sets package, group, date, current benefit code and a lives count. InputsValid
- * checks only the date, group and package; Execute then runs Populate, query function code 50 and
- * Execute999, and copies the first character of each result's szOtpRlt.
+ * entry. The caller sets package, group, date, current benefit code and a lives count, and may
+ * also name one option to be checked against the results. InputsValid checks only the date, group
+ * and package, and the named option when there is one; Execute then runs Populate, query function
+ * code 50 and Execute999, and copies the first character of each result's szOtpRlt. When an option
+ * was named, Execute also tells whether it is among those characters.
  */
 using Product.Rules.Extern;
 
@@ -12,6 +14,15 @@
     {
         public uint Output_ResultCount;
         public char[] Output_ReductionOnDeathOptions;
+
+        /// <summary>
+        /// Answer for RequestedReductionOption: true when the query returned that option, false when
+        /// it did not. Null when no option was requested, or when Execute stopped before it had the
+        /// results.
+        /// </summary>
+        public bool? Output_RequestedOptionAllowed;
+
+        private char? requestedReductionOption;
 
         #region Request Parameters
 
@@ -81,10 +92,32 @@
                 this.iLivesCount = value;
             }
         }
+
+        /// <summary>
+        /// Optional. An option the caller already holds and wants checked against the results; the
+        /// answer is in Output_RequestedOptionAllowed. Null, the default, asks nothing. The list of
+        /// options is the same either way. The value is kept between calls, so set it back to null
+        /// when a later call on the same object has nothing to ask.
+        /// </summary>
+        public char? RequestedReductionOption
+        {
+            get
+            {
+                return this.requestedReductionOption;
+            }
+            set
+            {
+                this.requestedReductionOption = value;
+            }
+        }
         #endregion
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared before anything can return, so that a failed call does not leave the answer of
+            // an earlier one behind.
+            this.Output_RequestedOptionAllowed = null;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -105,6 +138,28 @@
             {
                 this.Output_ReductionOnDeathOptions[i] = cma.results[i].szOtpRlt[0];
             }
+
+            if (this.requestedReductionOption.HasValue)
+            {
+                this.Output_RequestedOptionAllowed = this.IsOptionReturned(this.requestedReductionOption.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the option among the characters copied from the results. The match is exact, so
+        /// case matters. An empty result gives false.
+        /// </summary>
+        private bool IsOptionReturned(char option)
+        {
+            for (int i = 0; i < this.Output_ReductionOnDeathOptions.Length; i++)
+            {
+                if (this.Output_ReductionOnDeathOptions[i] == option)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
@@ -127,6 +182,16 @@
                 return false;
             }
 
+            // Having no requested option is fine. A blank or a null character names no option, so it
+            // is refused here and never looked up.
+            if (this.requestedReductionOption.HasValue
+                && (this.requestedReductionOption.Value == '\0'
+                    || char.IsWhiteSpace(this.requestedReductionOption.Value)))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetReductionOnDeathLife", "RequestedReductionOption");
+                return false;
+            }
+
             return true;
         }
     }
